In the shop game, a player who clicks one wrong coin or note can only press reload, which throws away the whole amount. On a large price that means rebuilding everything for one slip, which is tedious for a child.

Please support an optional undo button that takes back the latest money click or reload, one step per press, as far back as the start of the current question. It should look dimmed when there is nothing to take back and ignore input whenever the other buttons do. Scenes without such a button must keep working as they do now.

The player builds a price by clicking money, and the only correction on offer is the reload handler. That handler calls ResetLabel on toCompleteLabel and then CheckBani, so it always goes back to nothing. There is no middle way between keeping a mistake and starting over. The cost of a slip therefore grows with the amount already built, which is backwards for a game that wants the player to think about the sum.

An example shows it. Say the label stands at 120 lei and 50 bani and the player hits a 50-lei note by accident, so it now reads 170 lei and 50 bani. Today the only way down is reload, which leaves 0 lei and 0 bani and every earlier click to repeat. With undo, one press brings back 120 lei and 50 bani, and a second press goes back to whatever stood before the click that led there.

The first design question is what to remember. I could keep the last ShopMoney clicked and subtract its value, but that only reverses a plain addition. Reload isn't an addition at all: it sets the amount to nothing, and no coin value can bring the old one back. The money handler also probably has carry and cap cases where subtraction would give the wrong number. Remembering the pair of lei and bani as it stood before the click covers every case with one rule.

So I keep a stack of small Amount values, and RememberAmount pushes the present label values just before something changes them. The money handler calls it after the check that turns dimmed denominations away, so an ignored click leaves no step behind. Pushing before the change rather than after also means that any early exit further down the handler can't skip the record.

Reload deserves to be undoable too. It's the most destructive button in the game, and a mistaken press there hurts more than a wrong coin. Its handler records the amount first, but only if lei or bani is non-zero. Pressing reload on an empty label changes nothing, and a step for it would make the next undo press appear to do nothing.

Restoring needs some care with zero. I don't know for certain how ShopLabel draws a zero passed to SetNumberLei or SetNumberBani, and generated prices probably never pass one. The undo handler therefore calls ResetLabel first and then sets only the parts that are above zero. An amount of 0 lei and 50 bani comes back as a reset label with 50 bani set, so the lei part looks the way a cleared label looks.

After a restore the dimming has to be recalculated, because the room left under the limits has changed. Take 10 bani plus a 50-bani coin, which makes 60. CheckBani now dims that coin, since 60 plus 50 is 110 and that is at least 100. Undo returns the label to 10, and 10 plus 50 is 60, which is below 100, so the coin must light up again. Calling CheckBani from the undo handler does exactly this.

The undo button should show its own state in the same visual language. CheckBani writes the same two colours out twice, white for usable and white at 0.4 alpha for dimmed, and a third copy for the button would be one too many. I move them into SetUsable, which takes an object and a flag. The conditions flip from at least 1000 and at least 100 to below 1000 and below 100, so a note or coin gets the same colour as before for every sum. ShowUndo then passes whether the stack holds anything.

The click sound is in the same position. The reload and money handlers each stop the previous clickSound and play clickFXClip again, and undo wants the same feedback. PlayClick holds those lines once, with the same order of stopping and playing. Undo with an empty stack returns before the sound, so a dimmed button is silent, just as dimmed money returns before it reaches the sound.

Input gating follows the other handlers: undo acts only on MouseEventType.DOWN and only while canClick is true. Whatever blocks reload therefore blocks undo, and an amount can't be altered by undo at a moment when reload couldn't alter it either.

History must not leak between questions. PutQuestion resets both labels, so an amount left over from the previous price would be meaningless there. It now clears the stack and refreshes the button before the new question is laid out, which also gives the button its dimmed look at the first question without separate setup.

The button has to be optional. The shop scene assigns reloadButton and checkButton but knows nothing of an undo button, so undoButton will be null there. Start attaches the MouseEventSystem only if one is assigned, and ShowUndo returns early otherwise. The stack still fills in that case, which is harmless, as it holds two ints per click and empties with each question. When a button is assigned, it needs a SpriteRenderer, and its colour is driven to white or dimmed white, so I say so on the field.

I leave the life rule alone. lastLei and lastBani hold the amount last judged wrong, and undo doesn't touch them, as reload doesn't. If the player checks a wrong amount, adds a coin and undoes it, the label again matches that pair. If a second wrong amount is checked in between, the pair holds the second one, and going back to the first counts as a fresh amount. That is already what rebuilding it by hand gives, so undo only gets there faster and the rule itself doesn't change.

A test should assign an undo button with a SpriteRenderer and pin down a few things. Two money clicks followed by two undo presses should pass through the intermediate amount and end at zero, with the button dimmed and a third press changing nothing. Reload followed by undo should give back the amount from before the reload, while reload on an empty label should add no step. A dimmed coin should be bright again once undo makes room for it, and the next question should start with nothing to undo. The existing round-by-round test, which has no undo button, covers the null case.

@@ -5,8 +5,10 @@
  * its part over the limit, and dimmed ones ignore clicks. The check button compares the two
  * labels. A match fades the toy and, after one second, LoadLevel either ends the game or fades
  * out. PutQuestion then sets up the next question when the fade becomes invisible. A wrong check
- * costs a life, at most once for each distinct amount.
+ * costs a life, at most once for each distinct amount. The optional undo button takes back the
+ * latest money click or reload of the current question, one step for each press.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EduUtils.GameUtil;
 using EduUtils.Sound;
@@ -25,6 +27,11 @@
     public ShopMoney[] money;
     public GameObject reloadButton;
     public GameObject checkButton;
+    /// <summary>
+    /// Optional; takes back the latest money click or reload. Needs a SpriteRenderer, which is
+    /// white while there is a step to undo and dimmed like the money while there is none.
+    /// </summary>
+    public GameObject undoButton;
     public ShopLabel completedLabel, toCompleteLabel;
     /// <summary>
     /// Number of questions in a game.
@@ -61,6 +68,11 @@
 
         reloadButton.AddComponent<MouseEventSystem>().MouseEvent += doReloadClick;
         checkButton.AddComponent<MouseEventSystem>().MouseEvent += doCheckClick;
+        // Scenes without an undo button leave the field empty.
+        if (undoButton != null)
+        {
+            undoButton.AddComponent<MouseEventSystem>().MouseEvent += doUndoClick;
+        }
 
         randomToys = new Randomizer(toys.children, false);
 
@@ -157,11 +169,12 @@
             case MouseEventType.DOWN:
                 if (canClick)
                 {
-                    if(clickSound != null)
-                    {
-                        clickSound.Stop();
-                    }
-                    clickSound = sManager.Play(clickFXClip);
+                    PlayClick();
+                    // Clearing an empty amount changes nothing, so it is not a step to undo.
+                    if ((toCompleteLabel.lei != 0) || (toCompleteLabel.bani != 0))
+                    {
+                        RememberAmount();
+                    }
                     // Clears the built amount and re-enables the money. lastLei and lastBani are
                     // kept.
                     toCompleteLabel.ResetLabel();
@@ -170,6 +183,86 @@
                 break;
             default: break;
         }
+    }
+
+    /// <summary>
+    /// A built amount as it stood before one click.
+    /// </summary>
+    private struct Amount
+    {
+        public int lei, bani;
+    }
+
+    /// <summary>
+    /// The amounts undo can go back to in the current question, the latest on top.
+    /// </summary>
+    readonly Stack<Amount> steps = new Stack<Amount>();
+
+    /// <summary>
+    /// Records the built amount as a step to undo. Call it just before changing the amount.
+    /// </summary>
+    private void RememberAmount()
+    {
+        Amount before = new Amount();
+        before.lei = toCompleteLabel.lei;
+        before.bani = toCompleteLabel.bani;
+        steps.Push(before);
+        ShowUndo();
+    }
+
+    private void doUndoClick(GameObject target, MouseEventType type)
+    {
+        switch (type)
+        {
+            case MouseEventType.DOWN:
+                if (canClick)
+                {
+                    if (steps.Count == 0)
+                    {
+                        return;
+                    }
+
+                    PlayClick();
+                    Amount before = steps.Pop();
+                    // A part that was zero stays as ResetLabel leaves it. lastLei and lastBani
+                    // are kept, as on reload.
+                    toCompleteLabel.ResetLabel();
+                    if (before.lei > 0)
+                    {
+                        toCompleteLabel.SetNumberLei(before.lei);
+                    }
+                    if (before.bani > 0)
+                    {
+                        toCompleteLabel.SetNumberBani(before.bani);
+                    }
+                    CheckBani();
+                    ShowUndo();
+                }
+                break;
+            default: break;
+        }
+    }
+
+    /// <summary>
+    /// Dims the undo button, if the scene has one, while there is nothing to undo.
+    /// </summary>
+    private void ShowUndo()
+    {
+        if (undoButton == null)
+        {
+            return;
+        }
+        SetUsable(undoButton, steps.Count > 0);
+    }
+
+    private void PlayClick()
+    {
+        // The previous click sound is stopped so that sounds do not stack.
+        if (clickSound != null)
+        {
+            clickSound.Stop();
+        }
+        clickSound = sManager.Play(clickFXClip);
     }
 
     /// <summary>
@@ -191,11 +284,8 @@
                         return;
                     }
 
-                    if(clickSound != null)
-                    {
-                        clickSound.Stop();
-                    }
-                    clickSound = sManager.Play(clickFXClip);
+                    PlayClick();
+                    RememberAmount();
 
                     if (target.bani)
                     {
@@ -250,32 +340,29 @@
                 // A note is dimmed when adding it would reach 1000 lei, and a coin when adding it
                 // would reach 100 bani. For example, at 60 bani a 50-bani coin is dimmed because
                 // 110 ≥ 100.
-                if(((money[i].value + toCompleteLabel.lei) >= 1000))
-                {
-                    money[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.4f);
-                }
-                else
-                {
-                    money[i].GetComponent<SpriteRenderer>().color = Color.white;
-                }
+                SetUsable(money[i].gameObject, (money[i].value + toCompleteLabel.lei) < 1000);
             }
             if(money[i].bani)
             {
-                if (((money[i].value + toCompleteLabel.bani) >= 100))
-                {
-                    money[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.4f);
-                }
-                else
-                {
-                    money[i].GetComponent<SpriteRenderer>().color = Color.white;
-                }
+                SetUsable(money[i].gameObject, (money[i].value + toCompleteLabel.bani) < 100);
             }
         }
     }
 
+    /// <summary>
+    /// Shows an object at full colour when it can be clicked and dimmed when it cannot.
+    /// </summary>
+    void SetUsable(GameObject target, bool usable)
+    {
+        target.GetComponent<SpriteRenderer>().color = usable ? Color.white : new Color(1, 1, 1, 0.4f);
+    }
+
     void PutQuestion()
     {
         asked++;
+        // Steps of the previous question cannot be undone in this one.
+        steps.Clear();
+        ShowUndo();
         toys.setCurrentChildIndex(randomToys.getRandom(false));
         toCompleteLabel.ResetLabel();
         completedLabel.ResetLabel();
